The priority type query service can only ever report Site ID zero. The hex site string is built from two literal zeros inside QueryTypes, and the comment says it "must be replaced" with the hosting site's real ID. A deployment cannot supply its ID without editing the method. The hosting code should be able to give its Site ID when it creates the service, either as two 32-bit halves or as 16 hex digits, and have it used in every returned message code. Existing callers that pass nothing must keep getting the same all-zero site as today.

Today QueryTypes builds a local hexSiteId with String.Format("{0:x8}{1:x8}", 0, 0). That always gives sixteen zero characters. Their ASCII bytes go to MimosaAdapter.BuildMessageCode as the site code. The comment above that local admits it is a placeholder that must be replaced with the real Site ID. Because the value lives inside the method, the only way to replace it is to change the source. The constructor takes no arguments, so a host cannot pass its site in. Anything that builds a real site around this stub has no supported way to stop it reporting site zero.

I want the Site ID fixed when the object is built. It goes into a readonly hexSiteId field, and QueryTypes uses that field instead of the local. I am adding two constructors. One takes uint siteIdHigh and siteIdLow and formats them with the same "{0:x8}{1:x8}" pattern, so the string keeps its current shape of 16 lowercase hex digits. The other takes the 16-digit hex string that a configuration file would most likely hold. The parameterless constructor chains to the uint one with (0, 0). The request param already carries site information, and the doc comment mentions taking it from there instead. I am not doing that, because this stub's documented behaviour is to use its own hosting site, and I do not want to change where the site comes from for existing callers.

The string constructor must not take text blindly, because a bad value would flow into every message code. I reject null or any length other than 16 with an ArgumentException. Each 8-digit half is parsed with UInt32.TryParse, using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That refuses signs, whitespace and a "0x" prefix. I then re-format the two halves through the same pattern, so upper-case input is normalised to lower case. The two constructors therefore always produce identical strings for the same ID. This needs a new using for System.Globalization.

For example, new QueryPriorityTypes(0x1A2B, 0x3C) and new QueryPriorityTypes("00001A2B0000003C") both store "00001a2b0000003c". The message code is then built from the ASCII bytes of that string instead of sixteen '0' bytes. new QueryPriorityTypes() stores "0000000000000000". Formatting a uint zero with x8 gives the same "00000000" as the int zero used today, so the default result is unchanged. An input like "1234" or "00001a2b0000003g" now throws ArgumentException at construction, not later during a query.

The hosting WorkManagementServices creates the object with the parameterless constructor and calls QueryTypes for several query kinds. It keeps compiling and keeps returning the zero site. The test that reads message_code through the service sees exactly what it sees today. The InvalidCastException on a mismatched Item, the echoed header and param, and the status text all stay as they are. The comment about the site code being the ASCII bytes of hexSiteId stays true, since it now refers to the field. I am rewriting the placeholder comment and the doc comment that calls the string fixed, because both become false once the value can be supplied.

A test should check that both constructors give the same message code for the same ID. It should also check that mixed-case hex input is normalised, that strings of the wrong length or with non-hex digits are rejected, and that the default constructor still yields the all-zero site.

@@ -1,29 +1,56 @@
 using System;
 using System.Text;
+using System.Globalization;
 using WorkXML8028_03 = Mimosa.WorkXML8028_03;
 
 namespace ValreVo.Mimosa.MimosaWorkLibrary
 {
     public class QueryPriorityTypes
     {
+        // The Site ID of the ValreVo site hosting the web services, as 16 lowercase hex digits.
+        private readonly string hexSiteId;
+
         /// <summary>
-        /// Construct the QueryPriorityTypes object
+        /// Construct the QueryPriorityTypes object with the all-zero placeholder Site ID
         /// </summary>
         public QueryPriorityTypes()
+            : this(0, 0)
         { }
 
         /// <summary>
+        /// Construct the QueryPriorityTypes object for the site whose ID is made of the two 32-bit halves
+        /// </summary>
+        public QueryPriorityTypes(uint siteIdHigh, uint siteIdLow)
+        {
+            hexSiteId = String.Format("{0:x8}{1:x8}", siteIdHigh, siteIdLow);
+        }
+
+        /// <summary>
+        /// Construct the QueryPriorityTypes object from a Site ID given as 16 hex digits
+        /// </summary>
+        public QueryPriorityTypes(string hexSiteId)
+        {
+            if (hexSiteId == null || hexSiteId.Length != 16)
+                throw new ArgumentException("The Site ID must be 16 hex digits.", "hexSiteId");
+
+            uint siteIdHigh, siteIdLow;
+            if (!UInt32.TryParse(hexSiteId.Substring(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out siteIdHigh) ||
+                !UInt32.TryParse(hexSiteId.Substring(8, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out siteIdLow))
+                throw new ArgumentException("The Site ID must be 16 hex digits.", "hexSiteId");
+
+            this.hexSiteId = String.Format("{0:x8}{1:x8}", siteIdHigh, siteIdLow);
+        }
+
+        /// <summary>
         /// Answers the priority type query with a not implemented status. Unlike the other stubs,
-        /// the site comes from the fixed hexSiteId string rather than the request param.
+        /// the site comes from the Site ID given at construction rather than the request param.
         /// </summary>
         public WorkXML8028_03.mim_8028 QueryTypes(WorkXML8028_03.mim_8028 queryPriorityTypes)
         {
             ASCIIEncoding ascii = new ASCIIEncoding();
 
-            // The value of the HexSiteId below must be replaced with the actual Site ID 
-            // of the ValreVo site hosting the web services.  A number of object instances 
-            // created by this service reference it.
-            string hexSiteId = String.Format("{0:x8}{1:x8}", 0, 0);
+            // hexSiteId is fixed when this object is constructed; the parameterless constructor
+            // leaves it all zeros until the hosting site supplies its actual Site ID.
 
             // The cast throws InvalidCastException if Item is not a query_priority_type_req.
             WorkXML8028_03.query_priority_type_req req = (WorkXML8028_03.query_priority_type_req)queryPriorityTypes.Item;
